Hammer and anvil's second blow doesn't follow the first one. After the dash, the follow-up picks a random adjacent enemy. It often strikes someone other than the creature the first blow hit, even though that creature was given the victim effect. Also, if the first use finds no adjacent enemy, the attacker effect is still left on the caster, so the next use skips the dash and goes straight to a lone strike.

Wanted: the follow-up hits the marked victim whenever it is adjacent, with a log line and the mark used up. A use that lands no first blow should leave no follow-up pending.

Today `dmscript_hammer_and_anvil` runs in two phases, and the `hammer_and_anvil_attacker_effect` on the caster decides which one. In the first phase the script collects adjacent enemies, picks one with `dmUtilities.RandomInt() % all.Count` and strikes it. It then dashes toward `endLoc` and wires the particle so that `hammer_and_anvil_end_dash` re-enters the script. Finally it puts `hammer_and_anvil_victim_effect` on the creature it struck. On re-entry the attacker effect is found, zeroed and removed. The follow-up branch then builds a fresh list of adjacent enemies and again picks one at random. Its own comment says so: it "can hit a different adjacent enemy than the first strike did."

That is the gap. The victim mark is applied with the caster as its source, but nothing in the script reads it. Take two enemies, A and B, both adjacent after the dash, where A took the first blow. With `RandomInt()` returning 7, the follow-up computes 7 % 2 = 1 and hits B. The combo is meant to pin one target between two blows. Instead it spreads the damage, and the mark that identifies the right target is ignored.

The second gap is the whiff case. The attacker effect is added before the `creatureHit != null` check. The comment admits that when no enemy is adjacent, the effect stays and "the next use skips straight to the strike branch." So a use that strikes nothing and only dashes still arms a follow-up. The next activation is then a single random adjacent strike with no dash, which is not what the power is for. Both problems come from the same cause: the second phase isn't tied to the first blow that actually landed.

I'll fix the targeting with three small private helpers placed right after the end-dash method. The first scans a creature's `statusEffects` for `hammer_and_anvil_victim_effect` by `ArchetypeName`, the same way the script already finds the attacker effect, and returns it or null. The second takes the filtered list of adjacent enemies. It prefers candidates that carry the mark, falls back to any candidate, and reports through an out flag whether the pick was a marked victim. The third ends a victim's mark exactly as the attacker effect is ended: it sets `iDurationRemaining` to 0 and calls `RemoveStatusEffect`. The helper names don't start with `dmscript_`, so they can't be mistaken for power scripts. The reflective lookup in the end-dash method asks for the exact public name `dmscript_hammer_and_anvil`, and that stays unaffected.

I thought about filtering the victim by its source, so only marks this caster applied would count. The lines here only use `ArchetypeName`, `iDurationRemaining` and `iSpecialVar1` on a status effect, though, and I won't guess at a source field. In practice the mark is probably only applied by this power. An enemy of this caster carrying it is almost certainly the right target, and any marked creature is at least a fair pick.

If several adjacent candidates carry the mark, I pick among them with the same `RandomInt() % Count` pattern the file uses everywhere. That keeps the existing random source and gives exactly one `RandomInt()` call per pick, as now. It could happen if an earlier follow-up hit someone else and left an old mark behind. Such leftover marks probably expire on their own duration. I don't try to sweep them, because the script can only see adjacent creatures.

The mark is consumed before the attack, not after. If the blow kills the victim, I'd rather not touch the effect list of a creature the attack may already have cleaned up. Consuming it first also means a later activation can't be drawn back to the same creature by a stale mark. When the follow-up does land on the marked victim, the script logs a line in the file's usual colour-coded style, naming the caster and the victim. The player then sees that the combo connected. When the fallback pick is used, no new line is logged, and that path behaves exactly as today.

For the whiff case, I move `AddNewStatusEffect("hammer_and_anvil_attacker_effect", caster)` inside the `creatureHit != null` block, still ahead of the first attack and the dash. The end-dash re-entry happens when the particle ends, after the effect is in place, so the wired path still reaches the strike branch. The end-dash method's doc comment says "The attacker effect added before the dash is still present," and that stays true, because the end script is only wired in that branch. In the no-enemy path, the dash still happens and still gets no end script. Now it also leaves no attacker effect, so the next use starts again at the first phase. I'll rewrite that branch's comment and the comment above the moved call to say this.

One path keeps some of today's behaviour. When `CreatureSpecialMovement` returns null, the script has already struck and added the attacker effect, and it returns false without adding the victim mark. The next use therefore still enters the follow-up branch. With no mark anywhere, it falls back to a random adjacent enemy, exactly as now. I'm leaving that alone because the first blow really did land there. I'll also add a comment next to where the victim mark is applied, explaining that the follow-up reads it and consumes it.

Here is the A and B example under the new lines. The marked list is [A], `RandomInt() % 1` is 0, A is chosen and the out flag is true. A's mark is zeroed and removed, the log line appears, and A takes the second melee attack with the same `hand` weapon and `DMG_MELEE` type as before. Now suppose the victim was knocked out of reach and only C is adjacent. The marked list is empty, so C is picked as `candidates[RandomInt() % 1]`, with no log line and no mark touched. That is the same result as today.

A first use with nothing adjacent goes like this. Today the caster dashes, keeps the attacker effect, and the next press produces a follow-up strike with no dash. With the change, the caster dashes with no effect added, and the next press behaves like a fresh first use: it looks for a first target and dashes again.

The doc comment on `dmscript_hammer_and_anvil` gets a sentence describing the preference, and the follow-up comment that promised a random re-pick is replaced. The remaining comments stay accurate. The attacker effect is still consumed on re-entry. Range 1 still means the adjacent ring. A failed dash still leaves the strike and attacker effect applied.

Tests should pin down four things. First, with two adjacent enemies, one marked, the follow-up always hits the marked one whatever `RandomInt()` returns, and the mark is gone afterwards. Second, with no marked enemy adjacent, selection matches the old modulo pick. Third, a first use with no adjacent enemy leaves the caster without `hammer_and_anvil_attacker_effect`. Fourth, a first use that hits still triggers the second strike through the end-dash reflection path.

@@ -57,9 +57,71 @@
         }
 
         /// <summary>
+        /// Returns the hammer and anvil victim mark carried by a creature, or null when it carries
+        /// none.
+        /// </summary>
+        dmStatusEffect FindHammerAndAnvilVictimEffect(dmCreature creature)
+        {
+            if (creature == null)
+            {
+                return null;
+            }
+
+            foreach (dmStatusEffect se in creature.statusEffects)
+            {
+                if (se.ArchetypeName == "hammer_and_anvil_victim_effect")
+                {
+                    return se;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the follow-up target among the adjacent enemies. Enemies carrying the victim
+        /// mark are picked first, at random if there are several; otherwise any candidate is
+        /// picked at random. bIsVictim reports whether the pick carries the mark. Returns null for
+        /// an empty list.
+        /// </summary>
+        dmCreature PickHammerAndAnvilFollowUpTarget(List<dmCreature> candidates, out bool bIsVictim)
+        {
+            bIsVictim = false;
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            List<dmCreature> marked = candidates.FindAll(c => FindHammerAndAnvilVictimEffect(c) != null);
+            if (marked.Count > 0)
+            {
+                bIsVictim = true;
+                return marked[dmUtilities.RandomInt() % marked.Count];
+            }
+
+            return candidates[dmUtilities.RandomInt() % candidates.Count];
+        }
+
+        /// <summary>
+        /// Ends the victim mark the same way the attacker effect is ended: its duration is zeroed
+        /// and it is removed.
+        /// </summary>
+        void ConsumeHammerAndAnvilVictimEffect(dmCreature victim)
+        {
+            dmStatusEffect victimEffect = FindHammerAndAnvilVictimEffect(victim);
+            if (victimEffect != null)
+            {
+                victimEffect.iDurationRemaining = 0;
+                victim.RemoveStatusEffect(victimEffect);
+            }
+        }
+
+        /// <summary>
         /// The attacker status effect decides the phase: absent means first strike and dash,
-        /// present means follow-up strike. The cast to dmCreature throws for a non-creature
-        /// invoker; the null check only catches a null invoker.
+        /// present means follow-up strike. The follow-up prefers an adjacent enemy still marked as
+        /// the victim of the first strike and only falls back to a random adjacent enemy when none
+        /// is adjacent. The cast to dmCreature throws for a non-creature invoker; the null check
+        /// only catches a null invoker.
         /// </summary>
         public object dmscript_hammer_and_anvil(dmActor invoker, LocValue startLoc, LocValue endLoc)
         {
@@ -126,13 +188,13 @@
                     creatureHit = all[dmUtilities.RandomInt() % all.Count];
                 }
 
-                // Added before the dash so the end-dash re-entry finds it and strikes instead of
-                // dashing again. If no enemy is adjacent, the effect stays on the caster and the
-                // next use skips straight to the strike branch.
-                caster.AddNewStatusEffect("hammer_and_anvil_attacker_effect", caster);
-
                 if (creatureHit != null)
                 {
+                    // Added before the dash so the end-dash re-entry finds it and strikes instead
+                    // of dashing again. It is only added when a first blow lands, so a dash with
+                    // no adjacent enemy leaves no follow-up pending for the next use.
+                    caster.AddNewStatusEffect("hammer_and_anvil_attacker_effect", caster);
+
                     dmAttackRecord record = new dmAttackRecord();
                     record.attackerActor = caster;
                     record.defenderActor = creatureHit;
@@ -156,12 +218,15 @@
                     particle.script_actorInvoker = caster;
                     particle.script_actorTarget = caster;
 
+                    // The mark tells the follow-up strike which enemy took the first blow; the
+                    // follow-up consumes it when it strikes that enemy.
                     creatureHit.AddNewStatusEffect("hammer_and_anvil_victim_effect", caster);
                 }
                 else
                 {
-                    // With no adjacent enemy, the dash gets no end script, so no follow-up strike
-                    // happens on landing.
+                    // With no adjacent enemy, the dash gets no end script and the caster gets no
+                    // attacker effect, so no follow-up strike happens on landing or on the next
+                    // use, which starts again at the first phase.
                     dmUtilities.CreatureSpecialMovement(caster, level.GetTile(endLoc), 8.0f, theGame, SpecialMovementType.Dash, true, true);
                 }
 
@@ -172,16 +237,22 @@
 
                 // first, are they adajcent?
                 List<dmCreature> all = dmUtilities.GetAllCreaturesInLOSAndRange(caster.Location, 1);
-                // The follow-up picks its target randomly again, so it can hit a different
-                // adjacent enemy than the first strike did.
+                // An adjacent enemy still marked as the victim of the first strike is preferred;
+                // only when none is adjacent does the follow-up pick any adjacent enemy at random.
                 all.RemoveAll(p => p.IsEnemyOf( caster.strMyAllegiance ) == false);
-                if (all.Count > 0)
-                {
-                    creatureHit = all[dmUtilities.RandomInt() % all.Count];
-                }
+                bool bStrikingVictim = false;
+                creatureHit = PickHammerAndAnvilFollowUpTarget(all, out bStrikingVictim);
 
                 if (creatureHit != null)
                 {
+                    // The mark is consumed before the blow, so a later use can't pull the
+                    // follow-up back to this creature.
+                    if (bStrikingVictim)
+                    {
+                        ConsumeHammerAndAnvilVictimEffect(creatureHit);
+                        theGame.AddStringToLog("^3" + caster.Name + "^7 brings the anvil down on ^3" + creatureHit.Name + "^7!");
+                    }
+
                     dmAttackRecord record = new dmAttackRecord();
                     record.attackerActor = caster;
                     record.defenderActor = creatureHit;
